Lookup tables whose keys are listed from high to low give wrong answers without any error. A horizontal table of keys 30, 20, 10 with results 90, 40, 10 returns 90 for the exact key 10, and 10 for a value of 40. Two-dimensional tables fail the same way on either axis.

A table listed in falling order should give the same answers as the same pairs listed in rising order, with or without interpolation. Tables in rising or mixed order must keep their present answers, since a wrong figure here passes unnoticed into calculations.

The trouble starts in IndexOf. It begins at position 0 and moves up while the value is greater than the key it stands on, then steps back one place if it has moved and the value is below the key it reached. That is sound when each key is at least as large as the one before it. Nothing checks that assumption, and nothing tells the author of a table string that it exists.

With falling keys the walk breaks down in a very regular way. Take the keys 30, 20, 10. Any value up to 30 fails the first comparison, so the answer is position 0. Any value above 30 is also above every later key, so the walk runs to the end and answers 2. Position 1 can never come back, and the two ends are swapped: small values land on the largest key and large values on the smallest.

In figures, take the horizontal table "30,20,10,90,40,10", which pairs 30 with 90, 20 with 40 and 10 with 10. Today the value 10 gives position 0 and so the result 90, although 10 is itself a key with the result 10. The value 25 also gives position 0 and 90, where its lower neighbour is 20 with 40. The value 40 gives position 2 and the result 10, where the top of the table is 90.

I want to settle the order when the table is loaded. If the keys fall, I turn the keys round and turn the results round with them, so the lookup only ever meets rising keys. The table above becomes keys 10, 20, 30 with results 10, 40, 90. Then 10 gives position 0 and 10, 25 walks to position 2, steps back to 1 and gives 40, and 40 stays at position 2 and gives 90. Those are the answers the rising listing gives.

The alternative is to teach IndexOf to walk in both directions. That only moves the problem, because with interpolation on the lookups pass neighbouring entries to math.Interp1, and the code that picks the upper neighbour would probably have to know the direction too. Keeping one order in memory leaves that logic alone and pays for the check once, at construction. The program holds Lookup1D tables in static fields such as NewPoints41, so loading happens far less often than reading.

Sorting the pairs would be broader, but I don't want it. A table with keys in mixed order is most likely a typing mistake, and sorting would quietly change what it returns today. The library sort also makes no promise about the order of equal keys, which matters when a table repeats a key to describe a step. Reversal is predictable: it produces exactly the listing the author would have written from the other end.

The Index class cannot simply turn itself round in its constructor. Lookup1D uses the same class for its results, and results may well fall while the keys rise, as in any table where the output shrinks as the input grows. Reversing such a slice alone would tear the pairs apart. So Index only offers the test and the reversal, and the lookup that owns both slices decides, looking at the keys alone.

The test has to be strict about what counts as falling. A slice qualifies when no element is greater than its predecessor and the first is greater than the last. Repeats inside a falling list are therefore accepted, a list of equal keys is left as it stands, and one rise anywhere keeps the listed order and today's answers. With one element or none, the check on the upper bound comes first, so an empty slice is never read at position 0 and construction gains no new exception there.

Lookup2D needs a little more care because its values sit in a grid and each axis can fall on its own. I note the direction of both axes before touching them, turn the key slices that need it, and then place each parsed cell at the mirrored column or row. The text is still consumed in the same sequence, with the row label skipped as before, so the string format does not change; only the place where a cell is stored does.

A small grid shows it. With two columns and the string "1,2,20,5,6,10,3,4", the X keys are 1 and 2, and the Y keys are 20 and then 10. Asking for X 1 and Y 10 today yields row 0, because 10 is not above 20, and so the cell 5 that belongs to Y 20. Afterwards the Y keys are 10 and 20, the first parsed row is stored as row 1 and the second as row 0, and the same question yields 3.

Callers will notice one thing: a falling table starts returning different numbers. That is the aim, but it deserves a look at the tables the program already holds, ExistingPoints41 among them, since any that fall have been feeding wrong figures. A rising table takes the same path as before, and its cells go to the same places. The comments should also state that keys may run either way, and that IndexOf itself still relies on rising keys.

Tests should build each table twice, once rising and once falling, and compare the answers below the first key, on a key, between keys and above the last, with interpolation on and off. Both the horizontal and the alternating layout need that pair. The grid needs falling X, falling Y and both together, with all cells distinct so that a mirrored column cannot hide. I would add a rising table with falling results, a falling table with a repeated key, and a mixed-order table whose present answers are pinned.

@@ -3,7 +3,9 @@
  * holds one strided slice of the parsed values, and its IndexOf finds the lower bracketing
  * position. The one- and two-dimensional lookups return the entry at that position or, with
  * interpolation on, pass neighbouring entries to math.Interp1. Parsing uses en-US culture, so a
- * period is the decimal separator whatever the machine's locale.
+ * period is the decimal separator whatever the machine's locale. Keys may be listed in rising or
+ * in falling order. Falling keys are turned round together with their results while the table is
+ * loaded, so the lookups themselves only ever work on rising keys.
  */
 using System.Globalization;
 namespace TelroLia.Common {
@@ -18,6 +20,24 @@
 			for (int i = 0; i < nelements; i++)
 				Array[i] = System.Convert.ToDouble(split[i * offset1 + offset2], new CultureInfo("en-US"));
 			}
+		/// <summary>
+		/// True when the elements run from high to low without ever rising. Repeats are allowed,
+		/// but a slice of equal elements, or of fewer than two, does not count as descending.
+		/// </summary>
+		public bool Descending { get {
+				for (int i = 0; i < Max; i++)
+					if (Array[i] < Array[i + 1])
+						return false;
+				return Max > 0 && Array[0] > Array[Max];
+				}
+			}
+		/// <summary>
+		/// Turns the slice round in place. Keys and their results have to be turned together, or
+		/// the pairs come apart.
+		/// </summary>
+		public void Reverse() {
+			System.Array.Reverse(Array);
+			}
 		// return indexing
 		public int Max { get { return Array.GetUpperBound(0); } }
 		/// <summary>
@@ -29,10 +49,13 @@
 			}
 		/// <summary>
 		/// Returns the lower neighbour of Value, held within 0 and Max: for {10, 20, 30}, 25 gives
-		/// 1, 20 gives 1, 5 gives 0 and 40 gives 2.
+		/// 1, 20 gives 1, 5 gives 0 and 40 gives 2. The elements must be in rising order; a slice
+		/// that is Descending has to be turned with Reverse first.
 		/// </summary>
 		public int IndexOf(double Value) {
 			int i = 0;
+			// On falling elements this walk would stop at the first one or run to the last, and
+			// never find a position in between.
 			while (i < Max && Value > Array[i])
 				i++;
 			return i > 0 && Value < Array[i] ? i - 1 : i;
@@ -45,6 +68,10 @@
 		public enum TableType { HLookup = 1, VLookup = 2 };
 		private Index Table;
 		private bool Interpolate;
+		/// <summary>
+		/// The keys in table may rise or fall. A falling table gives the same answers as the same
+		/// pairs listed in rising order. Keys in mixed order are kept as they are listed.
+		/// </summary>
 		public Lookup1D(string table, TableType tabletype, bool interpolate) {
 			Interpolate = interpolate;
 			string[] split = table.Split(new char[] { ',' });
@@ -59,6 +86,12 @@
 				Table = new Index(split, nelements, 1, nelements);
 			else
 				Table = new Index(split, nelements, 2, 1);
+			// Only the order of the keys counts here: results may fall while their keys rise, and
+			// such a table is already in the right order.
+			if (Index.Descending) {
+				Index.Reverse();
+				Table.Reverse();
+				}
 			}
 		public double this[double Value] { get { 
 				int index = Index.IndexOf(Value);
@@ -87,6 +120,11 @@
 		private Index YIndex;
 		private double[,] Table;
 		private bool Interpolate;
+		/// <summary>
+		/// The X keys and the Y keys in table may each rise or fall, independently of each other.
+		/// A falling axis gives the same answers as the same table listed in rising order. Keys in
+		/// mixed order are kept as they are listed.
+		/// </summary>
 		public Lookup2D(string table, int columns, bool interpolate) {
 			Interpolate = interpolate;
 			string[] split = table.Split(new char[] { ',' });
@@ -99,11 +137,22 @@
 			// Y keys are each row's first entry, at positions columns, 2 * columns + 1 and so on.
 			YIndex = new Index(split, ny, columns+1, columns);
 			Table = new double[nx,ny];
+			// Note both directions before turning the keys, because the cells below have to be
+			// mirrored along the same axes to stay with their keys.
+			bool flipX = XIndex.Descending;
+			bool flipY = YIndex.Descending;
+			if (flipX)
+				XIndex.Reverse();
+			if (flipY)
+				YIndex.Reverse();
 			int k = nx;
 			for (int j = 0; j < ny; j++) {
 				k++;			// Assume 1st is a label
-				for (int i = 0; i < nx; i++) 
-					Table[i,j] = System.Convert.ToDouble(split[k++], new CultureInfo("en-US"));
+				int row = flipY ? ny - 1 - j : j;
+				for (int i = 0; i < nx; i++) {
+					int column = flipX ? nx - 1 - i : i;
+					Table[column,row] = System.Convert.ToDouble(split[k++], new CultureInfo("en-US"));
+					}
 				}
 			}
 		/// <summary>
